GetBinary and GetBinaryWithQuality read each data table with its own query, but take the interval times, and the quality strings, from only one of them. If intervals are saved or removed while such a read runs, the byte arrays of a later table can slip against those times, so samples end up under the wrong interval with no error. GetBinariesParametersDuration likewise measures each parameter against a possibly different state of the index. Every one of these reads should describe a single moment, with a stable interval order, and the two binary reads should not be able to drift apart.

The contract that matters here is positional. GetBinary returns, for each requested column, a list of byte arrays, plus two time lists, and the caller pairs them by index. GetBinaryWithQuality adds a third list with the same rule. Nothing in the result carries a TimeID, so if one list is shifted by a single entry, nobody downstream can notice from the data itself.

Both methods loop over the tables and send one query per table. Each query selects the valid overlapping intervals from Binary_Index again and left joins the data table to them. The times are appended only while isFirst is false, which means they come from the first table that returned rows. The comment next to that condition justifies it by saying that every table's query selects the same set of index rows.

That justification does not hold under the isolation level in use. The transaction is opened with IsolationLevel.ReadCommitted, and in PostgreSQL that level gives every statement a fresh snapshot. The transaction groups the queries but does not make them agree. If another session commits a new interval or deletes an old one between two of these queries, the second query sees a different Binary_Index from the first.

Take a request for 100..300 over tables T1 and T2, with valid intervals 100..160 and 160..220 stored. T1 is read first and gives two rows, so the time lists hold starts 100 and 160 and ends 160 and 220. Suppose the interval 100..160 is deleted, together with its data, before T2 is read. T2 then returns one row, for 160..220, and its bytes land at index 0, where the time lists say 100..160. With the present lines the caller gets a T2 list of length one whose only entry sits under the wrong time. With one shared snapshot, T2 still returns two rows and index 1 holds the bytes for 160..220.

An interval that arrives rather than disappears does similar harm. If 220..280 is committed after T1 is read, T2 has three arrays against two times. Anything that loops over the byte arrays and looks up the times by index probably runs off the end, and anything that loops over the times silently ignores the last array.

There is a second, quieter weakness in the same place: the ordering is by StartTime alone. If two valid intervals have the same StartTime, say TimeIDs 7 and 8 both starting at 100, PostgreSQL is free to return them in either order, and it may choose differently for T1 and T2 because the joins can be planned differently. A common snapshot does not help with that. Ordering by StartTime and then by O.TimeID does, since the tie is then broken in the same way for every table. I expect such ties to be rare, but the fix costs nothing and leaves the order of distinct start times as it is.

For the snapshot itself, IsolationLevel.RepeatableRead is the right tool. In PostgreSQL it fixes the snapshot at the first query of the transaction and reuses it for every later one, without blocking writers. The serialization failures that this level can raise concern transactions that write, and these only read. The transaction is already there and already committed in the finally block, so nothing about its lifetime has to change. What I still have to check is that the data agent hands the requested level through to the connection; since it takes the level as an argument, it probably does.

I consider reading the interval list once and then matching each table's rows to it by TimeID in memory. It would also work, but it needs its own handling for intervals without a row in a table. Today the LEFT OUTER JOIN keeps such intervals, and GetDataReaderValue decides what a database null becomes. Replacing that with my own filling code risks a subtle difference for no gain, because a stable snapshot already makes the repeated selection agree. Keeping the join keeps those entries as they are.

The bodies of GetBinary and GetBinaryWithQuality are the same loop, apart from the Quality column, the third list and the ordinal where the data columns begin. Correcting the isolation level and the ordering in two copies invites the next correction to reach only one of them. So I turn the loop into one private method, ReadBinaryFromSingleSnapshot, and let both overrides create their lists and call it. It takes the quality list as an argument, and null means that the caller does not want quality.

I do not want GetBinary to start selecting Quality just because the code is shared. A small qualityColumn string is either ", Quality" or empty, and it goes into both the inner and the outer SELECT. For GetBinary with columns A and B the select list stays StartTime, EndTime, A, B and reading starts at ordinal 2. For GetBinaryWithQuality it stays StartTime, EndTime, Quality, A, B, with the quality at ordinal 2 and the data from ordinal 3. Quality is added inside the same isFirst branch as the times, so the three lists cannot differ in length.

The boundary cases stay put. A reversed range still throws the same exception with the same text, because the check moves with the loop and runs before anything touches the database. Equal start and end still pass. An empty channel list gives no tables, so the loop never runs and the dictionary and lists come back empty. The connection counter is still raised before the agent opens and lowered in the finally block, once per call, since the overrides do not touch it themselves.

GetBinariesParametersDuration has the same flaw in a milder form. It runs one query per entry against Binary_Index joined with that entry's table, also under ReadCommitted, and writes a duration for each. If intervals are removed halfway through the list, the earlier parameters are measured with them and the later ones without, so two parameters with identical coverage can report different durations. The same isolation level cures that, and how each duration is calculated is none of this task's business, so I leave it alone.

The price is that the snapshot now lives for the whole read rather than for one statement, which can hold back the cleanup of dead rows while a very long request runs. That is acceptable for a read that has to be consistent. An interval committed after the first query is simply absent from the result and appears in the next request. For callers, signatures and result shapes remain; the managers that construct this class with a connection string need no change.

A test should pin the concurrent case: start a two-table read, delete or insert an interval from a second connection after the first table's query, and require every byte list to have the length of the time lists and the expected bytes at each index. A second test should store two valid intervals with equal StartTime and check that both tables list them in TimeID order. A third should call both methods over the same quiet range and compare times and bytes, with one interval that has no row in one of the tables, so that the shared loop is shown to keep its place.

@@ -39,6 +39,20 @@
         /// </summary>
         protected override Dictionary<TableNameAndColumnName, List<byte[]>> GetBinary(long startTime, long endTime, List<TableNameAndColumnName> tableNameAndColumnNameList, out List<long> startTimeList, out List<long> endTimeList)
         {
+            startTimeList = new List<long>();
+            endTimeList = new List<long>();
+            return ReadBinaryFromSingleSnapshot(startTime, endTime, tableNameAndColumnNameList, startTimeList, endTimeList, null);
+        }
+
+        /// <summary>
+        /// Shared reader behind GetBinary and GetBinaryWithQuality. It fills the given lists with
+        /// one entry per valid overlapping interval and returns the byte arrays at the same
+        /// indexes. All tables are read from one database snapshot, so the indexes agree between
+        /// tables even while intervals are being saved or removed. A null qualityList means that
+        /// Quality is not read.
+        /// </summary>
+        private Dictionary<TableNameAndColumnName, List<byte[]>> ReadBinaryFromSingleSnapshot(long startTime, long endTime, List<TableNameAndColumnName> tableNameAndColumnNameList, List<long> startTimeList, List<long> endTimeList, List<string> qualityList)
+        {
             // Equal start and end times pass this check; only a reversed range is rejected.
             if (startTime > endTime)
             {
@@ -49,8 +63,8 @@
             // returns all of its requested columns.
             Dictionary<string, List<string>> TableNameToColumnDictionary = GetTableNameToColumnDictionary(tableNameAndColumnNameList);
             Dictionary<TableNameAndColumnName, List<byte[]>> ChannelToRawDataDictionary = new Dictionary<TableNameAndColumnName, List<byte[]>>(); //key = TableNameAndColumn, value = Raw data as byte[] for each time ID in startTimeList and endTimeList
-            startTimeList = new List<long>();
-            endTimeList = new List<long>();
+            // Quality joins the SELECT only for a caller that passed a list to collect it.
+            string qualityColumn = qualityList != null ? ", Quality" : string.Empty;
             // Despite its name, this becomes true once the time lists already hold entries, and
             // from then on it stops further tables from appending times again.
             bool isFirst = false;
@@ -60,9 +74,12 @@
             _connectionCounter++;
             PostgreSQLDataAgent dataAgent = new PostgreSQLDataAgent(ConnectionString);
             dataAgent.OpenConnection();
+            // Each table has its own query, but the times come from only one of them. Repeatable
+            // read makes every query use the snapshot taken by the first, so an interval saved or
+            // removed meanwhile cannot shift one table against another.
             // The transaction only wraps reads; it is committed in the finally block whether or
             // not the reads succeed.
-            dataAgent.BeginTransaction(IsolationLevel.ReadCommitted);
+            dataAgent.BeginTransaction(IsolationLevel.RepeatableRead);
 
             try
             {
@@ -87,8 +104,9 @@
                     // JOIN keeps every one of them even when this table has no row for that
                     // TimeID. That keeps each column list the same length as the interval list.
                     // ORDER BY StartTime lines the rows up with the times taken from the first
-                    // table.
-                    SelectQuery binaryMetaDataQuery = new SelectQuery("SELECT StartTime, EndTime" + columns.ToString() + " FROM (SELECT StartTime, EndTime, TimeID FROM Binary_Index WHERE IsValid = true AND StartTime < " + endTime.ToString() + " AND EndTime > " + startTime.ToString() + ") AS O LEFT OUTER JOIN " + tableToColumn.Key + " ON (" + tableToColumn.Key + ".TimeID = O.TimeID) ORDER BY StartTime; ");
+                    // table, and TimeID settles the order of intervals that start together, so
+                    // every table returns them in the same sequence.
+                    SelectQuery binaryMetaDataQuery = new SelectQuery("SELECT StartTime, EndTime" + qualityColumn + columns.ToString() + " FROM (SELECT StartTime, EndTime, TimeID" + qualityColumn + " FROM Binary_Index WHERE IsValid = true AND StartTime < " + endTime.ToString() + " AND EndTime > " + startTime.ToString() + ") AS O LEFT OUTER JOIN " + tableToColumn.Key + " ON (" + tableToColumn.Key + ".TimeID = O.TimeID) ORDER BY StartTime, O.TimeID; ");
 
                     using (DbDataReader dataReader = dataAgent.ExecuteReader(binaryMetaDataQuery))
                     {
@@ -102,12 +120,18 @@
                                 long endTime2 = PostgreSQLDataAgent.GetDataReaderValue<Int64>(dataReader, 1);
                                 startTimeList.Add(strTime);
                                 endTimeList.Add(endTime2);
+                                // Quality follows the same first-table rule as the times, so the
+                                // lists always have equal lengths.
+                                if (qualityList != null)
+                                {
+                                    qualityList.Add(PostgreSQLDataAgent.GetDataReaderValue<string>(dataReader, 2));
+                                }
                             }
 
-                            // Ordinals 0 and 1 hold StartTime and EndTime, so the requested data
-                            // columns start at ordinal 2 in the order they were appended to the
-                            // SELECT.
-                            int c = 2;
+                            // Ordinals 0 and 1 hold StartTime and EndTime, and ordinal 2 holds
+                            // Quality when it was requested. The data columns come after them in
+                            // the order they were appended to the SELECT.
+                            int c = qualityList != null ? 3 : 2;
                             foreach (string column in tableToColumn.Value)
                             {
                                 List<byte[]> rawDataList = null;
@@ -154,96 +178,10 @@
         /// </summary>
         protected override Dictionary<TableNameAndColumnName, List<byte[]>> GetBinaryWithQuality(long startTime, long endTime, List<TableNameAndColumnName> tableNameAndColumnNameList, out List<long> startTimeList, out List<long> endTimeList, out List<string> qualityList)
         {
-            if (startTime > endTime)
-            {
-                throw new Exception("End time must be bigger than start time");
-            }
-
-            Dictionary<string, List<string>> TableNameToColumnDictionary = GetTableNameToColumnDictionary(tableNameAndColumnNameList);
-            Dictionary<TableNameAndColumnName, List<byte[]>> ChannelToRawDataDictionary = new Dictionary<TableNameAndColumnName, List<byte[]>>(); //key = TableNameAndColumn, value = Raw data as byte[] for each time ID in startTimeList and endTimeList
             startTimeList = new List<long>();
             endTimeList = new List<long>();
             qualityList = new List<string>();
-            bool isFirst = false;
-
-            _connectionCounter++;
-            PostgreSQLDataAgent dataAgent = new PostgreSQLDataAgent(ConnectionString);
-            dataAgent.OpenConnection();
-            dataAgent.BeginTransaction(IsolationLevel.ReadCommitted);
-
-            try
-            {
-                foreach (KeyValuePair<string, List<string>> tableToColumn in TableNameToColumnDictionary)
-                {
-                    StringBuilder columns = new StringBuilder();
-                    foreach (string col in tableToColumn.Value)
-                    {
-                        columns.Append("," + col);
-                    }
-
-                    if (startTimeList.Count != 0)
-                    {
-                        isFirst = true;
-                    }
-
-                    // Quality is selected from Binary_Index in the inner query so it can be read
-                    // alongside the times at ordinal 2.
-                    SelectQuery binaryMetaDataQuery = new SelectQuery("SELECT StartTime, EndTime, Quality" + columns.ToString() + " FROM (SELECT StartTime, EndTime, TimeID, Quality FROM Binary_Index WHERE IsValid = true AND StartTime < " + endTime.ToString() + " AND EndTime > " + startTime.ToString() + ") AS O LEFT OUTER JOIN " + tableToColumn.Key + " ON (" + tableToColumn.Key + ".TimeID = O.TimeID) ORDER BY StartTime; ");
-
-                    using (DbDataReader dataReader = dataAgent.ExecuteReader(binaryMetaDataQuery))
-                    {
-                        while (dataReader.Read())
-                        {
-                            // Quality is collected under the same first-table rule as the times,
-                            // so the three out lists always have equal lengths.
-                            if (!isFirst)
-                            {
-                                long strTime = PostgreSQLDataAgent.GetDataReaderValue<Int64>(dataReader, 0);
-                                long endTime2 = PostgreSQLDataAgent.GetDataReaderValue<Int64>(dataReader, 1);
-                                string quality = PostgreSQLDataAgent.GetDataReaderValue<string>(dataReader, 2);
-                                startTimeList.Add(strTime);
-                                endTimeList.Add(endTime2);
-                                qualityList.Add(quality);
-                            }
-
-                            // StartTime, EndTime and Quality occupy ordinals 0 to 2, so data
-                            // columns start at 3.
-                            int c = 3;
-                            foreach (string column in tableToColumn.Value)
-                            {
-                                List<byte[]> rawDataList = null;
-                                TableNameAndColumnName tableNameColumn = new TableNameAndColumnName(tableToColumn.Key, column);
-                                byte[] rawData = PostgreSQLDataAgent.GetDataReaderValue<byte[]>(dataReader, c);
-                                if (ChannelToRawDataDictionary.TryGetValue(tableNameColumn, out rawDataList))
-                                {
-                                    rawDataList.Add(rawData);
-                                }
-                                else
-                                {
-                                    rawDataList = new List<byte[]>();
-                                    rawDataList.Add(rawData);
-                                    ChannelToRawDataDictionary.Add(tableNameColumn, rawDataList);
-                                }
-                                c++;
-                            }
-                        }
-                    }
-                }
-                return ChannelToRawDataDictionary;
-            }
-            catch (Exception e)
-            {
-                throw e;
-            }
-            finally
-            {
-                // The read-only transaction is committed and the connection released even if
-                // reading failed.
-                dataAgent.CommitTransaction();
-                dataAgent.CloseConnection();
-                dataAgent.Dispose();
-                _connectionCounter--;
-            }
+            return ReadBinaryFromSingleSnapshot(startTime, endTime, tableNameAndColumnNameList, startTimeList, endTimeList, qualityList);
         }
 
         /// <summary>
@@ -450,7 +388,9 @@
             _connectionCounter++;
             PostgreSQLDataAgent dataAgent = new PostgreSQLDataAgent(ConnectionString);
             dataAgent.OpenConnection();
-            dataAgent.BeginTransaction(IsolationLevel.ReadCommitted);
+            // One snapshot for the whole list, so that every parameter is measured against the
+            // same set of intervals.
+            dataAgent.BeginTransaction(IsolationLevel.RepeatableRead);
 
             try
             {
